When someone saves a four-group scene under a name that already exists, they are asked whether to update the existing scene. If they decline, the command simply gives up: nothing is saved, and they have to start again from the beginning. Declining should instead let them enter a different name, starting from the one they typed, and save the same light levels under it. If the new name is also taken, ask again. Cancelling the name prompt or leaving it blank should end without saving. This should work for scenes stored in the app and on the controller.

Both creation paths treat a taken name as a yes-or-no question. In the controller path, `existingScene` is true when any entry's `Value?.Name` equals the new scene's name, and `ConfirmAsync` then asks whether to update that scene. If `result` is false, the method returns null. The local path arrives at the same question through a constraint error from `InsertAsync`, and a negative answer falls through to the final `return null`.

So "no" currently means "discard everything". Someone who declines usually wants to keep the existing scene, and they probably still want the new one as well. By then `sceneGroupcast` already holds the light and tunable-white levels, so all that is missing is a free name. The existing comment in the local path, "Should rename or owerwrite?", even names renaming as an alternative, yet only overwriting is implemented.

Take a controller list that contains "Evening" and "Evening 2". The user enters "Evening" and declines the update. Under the present lines the method returns null, and no update or add happens. With the new behaviour the name prompt opens with "Evening" in it. If the user changes it to "Evening 2", that name is taken too, so the update question comes up again. If they decline once more and enter "Evening 3", no entry matches and `AddSceneAsync` receives the scene under that name.

There are three possible outcomes once a name is taken: overwrite, rename or cancel. A bool can't express that, and a nullable bool would make both call sites hard to read. I'll use a small private enum, `NameConflictChoice`, and one shared method, `ResolveNameConflictAsync`, that asks the questions and returns the choice. The two paths detect the conflict differently, but the conversation with the user is identical, so it should exist only once.

`ResolveNameConflictAsync` keeps the confirmation with the same two resource texts and returns `Overwrite` when the user accepts. Otherwise it opens the name prompt, and a usable answer is written to `sceneGroupcast.Name` before `Rename` is returned. Changing the name on the same object is deliberate: the levels it carries are not touched, so the renamed scene stores what was captured for the first attempt. Building a new scene would probably mean querying the groups again, and the lights may have changed in the meantime.

The second prompt should begin with the rejected name, because appending a character is easier than retyping. `RequestSceneNameAsync` therefore gets an optional `initialText` parameter that defaults to null, and `Text` falls back to `string.Empty`, so calls without an argument still start with an empty field. The prompt still goes through `InputUtils.RequestInputAsync` with the argument 16, which is probably the maximum name length. I expect that helper to pass `config.Text` on as the initial value, but that has to be checked on a device.

On the controller path I'll turn the name check into a local function, `IsNameTaken`, that contains the same `Any` expression. A loop runs while the user has not chosen to overwrite and the current name is taken. Because the function reads `sceneGroupcast.Name` each time it is called, a renamed scene is checked under its new name. Matching stays exact, so "evening" doesn't conflict with "Evening", just as today.

I want that loop to finish before the `try` block starts. The dialogs are then done before `ShowLoading` is called, and the `finally` that calls `HideLoading` only surrounds the real work. Today a declined update passes through that `finally` even though the loading indicator was never shown for it. Leaving before the `try` makes no practical difference, because in the present lines the confirmation also comes before either `ShowLoading` call.

The overwrite branch itself keeps its behaviour. It still looks up the existing value with `First` after the user has agreed, copies `LightLevels` and `TwLevels` into it, shows the loading indicator, awaits `UpdateSceneValuesAsync` and continues with the existing object. I considered holding on to the object found by the first check, which would save a lookup. However, the list could change while a dialog is open, and the present code resolves the object after the answer, so I'd rather keep that order.

On the local path the obvious alternative is to look up the name before inserting, so that both paths look alike. The present code deliberately relies on the store's constraint error instead, and the store is the authority on what counts as a duplicate. I'll keep that and place the insert in a loop. When the insert fails with `SQLite3.Result.Constraint`, the user makes a choice, and a rename leads to another insert. For example, if "Reading" is stored and the user declines to update it, the present lines return null, whereas the new lines insert the scene as "Reading 2" if that is what the user enters and the name is free.

The catch block then only decides whether the error is a constraint violation. Any other `SQLiteException` is still tracked under `nameof(CreateGroupcastUserSceneAsync)` and rethrown. The questions move to after the catch, which keeps the error handling short and means that each new attempt starts outside an exception handler. One assumption needs checking: a failed `InsertAsync` must leave the scene object usable for a second insert. That is probably the case, because only the name differs, but a store that assigns an identifier before inserting deserves a look.

The loops have to end whenever the user wants them to. A cancelled prompt gives null, and `string.IsNullOrWhiteSpace` treats that in the same way as a blank entry, so both become `Cancel` and both paths return null. Entering the same taken name again simply brings back the update question, which is reasonable because the user may have changed their mind. There is no limit on the number of attempts, since each one needs an explicit answer.

The visible difference for users is that declining an update is now followed by a name prompt, and leaving entirely takes one more step. The wording of both dialogs stays the same and no new resource text is needed. The control tab view model builds the command through the IoC container and calls `Execute(null)`, and neither the constructor nor that call is affected. The header comment should mention the new choice, and the comment stating that null is reached when the user declines has to go, because it would be false.

Tests should use a fake dialog service for both storage kinds. They should cover accepting the update, declining and entering a free name, declining into a second taken name, and cancelling or blanking the second prompt. For a rename, the saved scene must carry the levels from the first attempt and the existing scene must be unchanged. The local tests should also confirm that a non-constraint `SQLiteException` is rethrown without any question, and the controller tests that `AddSceneAsync` receives the final name.

@@ -5,7 +5,8 @@
  * in the controller's ControllerScenesGroupcast list, and are published through
  * SceneGroupcastCreatedEvent. Only the app type chooses local or controller storage; demo mode is
  * not consulted. If the group status cannot be read, the user sees an error dialog and nothing is
- * created.
+ * created. If the entered name is already taken, the user can overwrite the existing scene, enter
+ * another name for the new one, or cancel.
  */
 using Acr.UserDialogs;
 using Syrovio.Bt.Core.ControllerCommunication;
@@ -35,6 +36,16 @@
         /// </summary>
         private const int MaxControllerSceneQuantity = 24;
 
+        /// <summary>
+        /// How the user wants to go on when the entered name already belongs to a scene.
+        /// </summary>
+        private enum NameConflictChoice
+        {
+            Overwrite,
+            Rename,
+            Cancel
+        }
+
         private readonly IBleControllerManager _controllerManager;
         private readonly IEventAggregator _eventAggregator;
         private readonly ISceneGroupcastDataStore _sceneGroupcastDataStore;
@@ -175,34 +186,37 @@
                 var controllerInfo = _controllerManager.ActiveController.ControllerInfo;
                 var controllerScenes = controllerInfo.ControllerScenesGroupcast;
                 // Names are matched exactly, and entries with a null Value are skipped.
-                var existingScene = controllerScenes.ControllerScenesList.Any(x => x.Value?.Name == sceneGroupcast.Name);
+                bool IsNameTaken() => controllerScenes.ControllerScenesList.Any(x => x.Value?.Name == sceneGroupcast.Name);
+
+                var shouldOverwrite = false;
+
+                // A newly entered name can be taken as well, so every name is checked.
+                while (!shouldOverwrite && IsNameTaken())
+                {
+                    var choice = await ResolveNameConflictAsync(sceneGroupcast);
+
+                    if (choice == NameConflictChoice.Cancel) return null;
+
+                    shouldOverwrite = choice == NameConflictChoice.Overwrite;
+                }
 
                 try
                 {
-                    if (existingScene)
+                    if (shouldOverwrite)
                     {
-                        var result = await _userDialogs.ConfirmAsync(AppResources.WantToUpdateExistingScene, AppResources.Warning);
-
-                        if (result)
-                        {
-                            var existingSceneValue = controllerScenes.ControllerScenesList.First(x => x.Value?.Name == sceneGroupcast.Name).Value;
-
-                            //Updating values from existing scene
-                            sceneGroupcast.LightLevels.CopyTo(existingSceneValue.LightLevels, 0);
-                            sceneGroupcast.TwLevels.CopyTo(existingSceneValue.TwLevels, 0);
-
-                            _userDialogs.ShowLoading();
-
-                            // The existing scene object is sent to the controller, and after the
-                            // update it replaces the scene that is returned.
-                            await controllerScenes.UpdateSceneValuesAsync(existingSceneValue);
-
-                            sceneGroupcast = existingSceneValue;
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                        var existingSceneValue = controllerScenes.ControllerScenesList.First(x => x.Value?.Name == sceneGroupcast.Name).Value;
+
+                        //Updating values from existing scene
+                        sceneGroupcast.LightLevels.CopyTo(existingSceneValue.LightLevels, 0);
+                        sceneGroupcast.TwLevels.CopyTo(existingSceneValue.TwLevels, 0);
+
+                        _userDialogs.ShowLoading();
+
+                        // The existing scene object is sent to the controller, and after the
+                        // update it replaces the scene that is returned.
+                        await controllerScenes.UpdateSceneValuesAsync(existingSceneValue);
+
+                        sceneGroupcast = existingSceneValue;
                     }
                     else
                     {
@@ -239,29 +253,34 @@
                 return null;
             }
 
-            try
-            {
-                // A duplicate name is detected through the store's constraint error rather than by
-                // an earlier lookup.
-                await _sceneGroupcastDataStore.InsertAsync(sceneGroupcast);
-                return sceneGroupcast;
-            }
-            catch (SQLiteException exception)
-            {
-                // Errors other than a constraint violation are tracked and rethrown to Execute's
-                // error dialog.
-                if (exception.Result != SQLite3.Result.Constraint)
-                {
-                    Track.TrackError(exception, GetType().Name, nameof(CreateGroupcastUserSceneAsync));
-                    throw;
+            while (true)
+            {
+                try
+                {
+                    // A duplicate name is detected through the store's constraint error rather than
+                    // by an earlier lookup.
+                    await _sceneGroupcastDataStore.InsertAsync(sceneGroupcast);
+                    return sceneGroupcast;
+                }
+                catch (SQLiteException exception)
+                {
+                    // Errors other than a constraint violation are tracked and rethrown to Execute's
+                    // error dialog.
+                    if (exception.Result != SQLite3.Result.Constraint)
+                    {
+                        Track.TrackError(exception, GetType().Name, nameof(CreateGroupcastUserSceneAsync));
+                        throw;
+                    }
                 }
 
                 //The scene's name already exists
 
-                var result = await _userDialogs.ConfirmAsync(AppResources.WantToUpdateExistingScene, AppResources.Warning);
+                var choice = await ResolveNameConflictAsync(sceneGroupcast);
+
+                if (choice == NameConflictChoice.Cancel) return null;
 
                 //Should rename or owerwrite?
-                if (result)
+                if (choice == NameConflictChoice.Overwrite)
                 {
                     var existingScene = await _sceneGroupcastDataStore.GetSceneByName(sceneGroupcast.ControllerId, sceneGroupcast.Name);
 
@@ -271,10 +290,9 @@
                     await _sceneGroupcastDataStore.SaveOrUpdateAsync(existingScene);
                     return existingScene;
                 }
-            }
-
-            // Reached when the user declines to overwrite an existing name.
-            return null;
+
+                // The scene has a new name now, so the insert is tried again.
+            }
         }
 
         private async Task<SceneGroupcast> CreateGroupcastSceneAsync(string sceneName)
@@ -331,11 +349,11 @@
             return newSceneGroupcast;
         }
 
-        private async Task<string> RequestSceneNameAsync()
+        private async Task<string> RequestSceneNameAsync(string initialText = null)
         {
             var config = new PromptConfig
             {
-                Text = string.Empty,
+                Text = initialText ?? string.Empty,
                 Title = AppResources.SaveSceneTitle,
                 CancelText = AppResources.Cancel,
                 InputType = InputType.Name,
@@ -349,5 +367,29 @@
 
             return result ? config.Text : null;
         }
+
+        /// <summary>
+        /// Asks whether the existing scene should be overwritten and, if not, asks for another name.
+        /// The new name is set on the given scene before Rename is returned.
+        /// </summary>
+        private async Task<NameConflictChoice> ResolveNameConflictAsync(SceneGroupcast sceneGroupcast)
+        {
+            if (await _userDialogs.ConfirmAsync(AppResources.WantToUpdateExistingScene, AppResources.Warning))
+            {
+                return NameConflictChoice.Overwrite;
+            }
+
+            // The prompt starts with the taken name so that it only needs to be adjusted.
+            var newName = await RequestSceneNameAsync(sceneGroupcast.Name);
+
+            // A cancelled prompt and a blank name both end the command without saving.
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return NameConflictChoice.Cancel;
+            }
+
+            sceneGroupcast.Name = newName;
+            return NameConflictChoice.Rename;
+        }
     }
 }
